Dropping a mail from the analysis queue only affects the first queued entry that matches. The same mail can be queued more than once, and a dropped entry stays in the collection, so a later copy can remain live and a repeated drop can hit the same dead entry again. A drop by source key or by entry ID should cover every queued copy of that mail, even when one entry in the queue cannot be examined. A request with a missing or empty key identifies no mail and should flag nothing.

Both drop methods walk the queue with a `Where` filter on store ID plus one identifier, set `Dropped` on the first hit, write a trace line and then `break`. The item is never taken out of the collection, only marked. That is reasonable for a blocking queue, since a `BlockingCollection` has no way to remove an arbitrary element from the middle. The trouble is the combination of the two choices: marking in place and stopping at the first match.

Nothing in these methods suggests that a mail is queued only once. `MailAnalyzer` feeds the queue from several sources: its serialized input, the keys of `_analyzing`, other item batches and single mails. A mail that is picked up through two of those routes probably ends up as two separate input items with the same identifiers. When the mail is dropped, the first one gets the flag and the second one keeps whatever state it had, so it presumably still goes through analysis although the caller asked for the opposite.

The repeated case is worse. Say the queue holds A and B, both with store `S1` and source key `K1`, and A was already dropped before B was queued. A call to `DropItemWithSourceKey("S1", "K1")` today finds A first, sets `Dropped` to true on it again, traces it and stops. B is never looked at, and calling again changes nothing for as long as A sits in front of it. With the new scan the same call reaches both A and B, so B is flagged as well. `DropItemWithEntryId` has exactly the same shape and the same outcome.

The smallest fix would be to delete the two `break` statements, but that alone opens a new hole. The comparisons are plain string equality, so a null source key equals every item whose `SourceKey` is null. With three such items in store `S1`, a call with a null key today flags the first of them, which is already arbitrary. Without the `break` it would flag all three, which may be three unrelated mails. So each public method now returns early when its identifier is null or empty, and such a request flags none of them. This is a deliberate difference from today, because a key that is absent cannot name a mail.

The second consequence of scanning everything is that the walk now meets every entry in the queue. Under the present lines an exception while reading one item's `StoreId` or key lands in the method's outer catch and ends the search, leaving any match behind it unflagged. That works against the goal of covering every copy, so I put a try/catch around the work for each item. A faulty entry is logged through `LogActivityException`, like every other failure here, and the loop goes on. The price is one log entry per faulty item instead of one per call, which I accept because each names a separate problem.

With those rules in place the two methods would differ only in which identifier they compare, so the loop moves into a private `DropItems` that takes the match as a delegate. The early return stays in the public methods, because only they know which identifier has to be present. Their outer try/catch stays too: creating the enumerator can still throw, for instance on a disposed collection, and callers should keep getting a logged exception rather than a thrown one. The match has to run inside the per-item try, so the loop goes over `this` directly instead of through `Where`, and with that the `System.Linq` import is no longer needed.

I considered an index from identifiers to items, or refusing duplicates when they are added. An index would have to be kept in step with every take, and the take methods of `BlockingCollection` are not virtual, so it would go stale. Refusing duplicates would change what adding does for callers, who may well want a second entry after a first one was dropped. Flagging all current copies leaves adding alone.

Concurrency keeps its present character. The default backing store is a `ConcurrentQueue`, whose enumerator works on a snapshot, so a consumer may take items during the scan without breaking it. An item queued after the scan starts is not covered, and I say so in the comment. Going over the whole queue costs more than stopping early, but a call that finds no match already pays that today.

Tests should pin down that two items with equal store and key are both flagged by one call, for each of the two methods, and that a copy queued behind an already dropped one is flagged by a second call. They should also check that an item in another store with the same key stays untouched, and that a null or empty key flags nothing even when queued items lack that key. The trace text and the method signatures stay as they are.

@@ -1,12 +1,11 @@
 /*
  * Blocking queue of mail items waiting for analysis. Its helpers wrap RDOMail objects into input
- * items and flag a queued item as dropped by store ID plus either source key or entry ID. Every
- * helper logs exceptions instead of passing them to the caller.
+ * items and flag every queued copy of a mail as dropped, by store ID plus either source key or
+ * entry ID. Every public helper logs exceptions instead of passing them to the caller.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using RenmeRa.AddinHelperObjects;
 using RenmeRa.CoreUtil.Trace;
 using Redemption;
@@ -50,14 +49,10 @@
         {
             try
             {
-                // Only the first match is flagged. It stays in the collection with Dropped set
-                // instead of being removed.
-                foreach(var item in this.Where(item=> storeId==item.StoreId && sourceKey==item.SourceKey))
-                {
-                    item.Dropped = true;
-                   TraceUtil.TraceInformation("Droping item in analyzer input queue: {0}", item);
-                    break;
-                }
+                // Without a source key the request names no mail. Comparing anyway would flag every
+                // item of the store that has no source key either.
+                if (string.IsNullOrEmpty(sourceKey)) return;
+                DropItems(item => storeId == item.StoreId && sourceKey == item.SourceKey);
             }
             catch (Exception e)
             {
@@ -65,17 +60,34 @@
             }
         }
 
+        private void DropItems(Func<MailAnalysisInputItem, bool> isMatch)
+        {
+            // The same mail can be queued more than once, so every match is flagged. Matches stay in
+            // the collection with Dropped set instead of being removed. Items queued after the scan
+            // has started are not covered.
+            foreach (var item in this)
+            {
+                try
+                {
+                    if (!isMatch(item)) continue;
+                    item.Dropped = true;
+                    TraceUtil.TraceInformation("Droping item in analyzer input queue: {0}", item);
+                }
+                catch (Exception e)
+                {
+                    // One faulty item must not keep the copies behind it from being flagged.
+                    AddinModule.CurrentInstance.LogActivityException(e);
+                }
+            }
+        }
+
         public void DropItemWithEntryId(string storeId, string entryId)
         {
             try
             {
-                // Same rule as DropItemWithSourceKey, but matching on entry ID.
-                foreach (var item in this.Where(item => storeId == item.StoreId && entryId == item.EntryId))
-                {
-                    item.Dropped = true;
-                    TraceUtil.TraceInformation("Droping item in analyzer input queue: {0}", item);
-                    break;
-                }
+                // Same rules as DropItemWithSourceKey, but matching on entry ID.
+                if (string.IsNullOrEmpty(entryId)) return;
+                DropItems(item => storeId == item.StoreId && entryId == item.EntryId);
             }
             catch (Exception e)
             {
